When an Upbit call fails, the client says almost nothing about why. `getPosition` and `Http_orderListAll` return false and drop the exchange's error reply. A BTC account whose balance or average price cannot be read throws out of `getPosition` instead of failing like a bad reply does. A POST query with a malformed pair throws while the body is built.

Every failure should come back as a normal failed result, with a readable reason the caller can log. Callers should be able to read that reason from `upbitApi.LastError` after a failed call. Nothing that succeeds today should change.

`Request` already turns one kind of failure into data: if the token cannot be built, it hands back a small JSON object with an `error.message`, so callers that search for "error" see a failure. Everything above `Request` then throws that detail away.

`getPosition` feeds the reply straight into `JArray.Parse` and, on any exception, returns false. When the exchange rejects the call, the reply is an error object rather than an array. So the caller learns only that something went wrong, never whether it was a bad key, a rejected nonce or an empty reply. `Http_orderListAll` has the same pattern. `setOrdersCancel` and `Http_orderUpbit` at least leave the raw reply in `log`, but a caller that wants a short reason has to pick it out of the JSON itself.

Two paths go further and throw. Inside the account loop, `double.Parse` is called on `balance` and `avg_buy_price` of the BTC account. A missing field gives a null string and an `ArgumentNullException`; a non-numeric one gives a `FormatException`. Neither is caught, so `getPosition` throws, with `krw` already set to "0" or to the KRW balance. That is inconsistent with the comment promising `krw` is untouched when the reply cannot be parsed. The other throwing path is the POST body builder in `Request`, which indexes `kv[1]` without checking the split. A pair without '=' throws `IndexOutOfRangeException`, and so does an empty query, because splitting "" gives one empty pair. A name that appears twice makes `JObject.Add` throw `ArgumentException`.

I want one rule: nothing throws for a bad reply or a bad parameter, and the reason for the last failure is kept somewhere a caller can read. The public methods already have fixed signatures that many callers use. Reusing `krw` or `log` for error text would change what callers get today, and the `getPosition` comment pins `krw` as untouched on failure. So I add a read-only static `LastError` next to the key fields. Each of the four methods that can fail clears it on entry or sets it from the outcome, so a stale reason never outlives a later success. `Http_orderList` keeps its quote-stripped text and sets nothing, since its callers search that text directly and it has no success flag.

To turn a reply into a reason, a small private helper parses the reply as an object and reads `error.name` and `error.message`. If a name is present it joins them as "name: message"; otherwise it uses the message alone. A reply that is not such an object, or that fails to parse, comes back unchanged, so no information is lost. A null or empty reply becomes "empty reply". Each method puts a short prefix in front: "accounts: ", "open orders: ", "cancel <uuid>: " or "order <query>: ". A log line then says which call failed.

`Request` gets a matching helper that builds the hand-made error JSON. The token catch uses it, with the same quote swapping as before. The body builder uses it to return an error reply instead of throwing, either for a pair with fewer than two parts after splitting on '=' or for a name already in the object. I keep the existing `kv[1]` handling for well-formed pairs, so a real order body is built exactly as today. The failure surfaces through the same "error" and "uuid" checks callers already rely on.

In `getPosition` I switch to `double.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` accepts by default, so valid balances parse the same. The KRW balance goes into a local and is copied into `krw` only after the loop. Any failure therefore leaves both `krw` and `GlobalConst.g_Position` untouched, and the comment says so. The one caller-visible difference is that an unreadable BTC account now makes `getPosition` return false instead of throwing. Form1 already branches on a false result from `getPosition`, so this fits its existing handling.

For example, suppose the accounts call comes back as an error object with name "invalid_query_payload" and message "bad". Today `getPosition` returns false and the text is gone. Afterwards it still returns false, with `krw` untouched, and `LastError` reads "accounts: invalid_query_payload: bad". If the BTC account instead carries the balance "abc", today a `FormatException` escapes the call. Afterwards the call returns false and `LastError` reads "accounts: unreadable BTC balance 'abc' or avg_buy_price '…'", with the actual avg price text in place of the dots.

A second example is a cancel with an unknown uuid. Today `setOrdersCancel` returns false with the error JSON in `log`. It still does both, and `LastError` additionally holds "cancel <uuid>: " followed by the name and message. A successful order or cancel returns true, fills `log` exactly as before and leaves `LastError` empty.

Tests should pin down the following. An error-object reply gives false plus a prefixed "name: message" reason. A reply that is not JSON comes back verbatim after the prefix. A null reply gives "empty reply". A bad BTC balance returns false without throwing and leaves `krw` at its old value. A POST query with a missing '=' or a duplicate name yields an error reply rather than an exception. The existing test that sets keys and calls `getPosition(ref krw)` keeps its meaning, since a failed call still leaves `krw` alone.

@@ -22,6 +22,50 @@
     {
         private static string _accessKey = "";
         private static string _secretKey = "";
+        private static string _lastError = "";
+
+        /// <summary>
+        /// Why the last getPosition, Http_orderListAll, setOrdersCancel or Http_orderUpbit call
+        /// failed. Empty after a call that succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return _lastError; }
+        }
+
+        // Hand-built error reply. Quotes in the message are swapped out so the JSON stays
+        // parseable, and callers that look for "error" see a failure.
+        private static string ErrorJson(string message)
+        {
+            return "{\"error\":{\"message\":\"" + message.Replace("\"", "'") + "\"}}";
+        }
+
+        // "name: message" from an error reply; any other reply is returned as it stands.
+        private static string ReplyError(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "empty reply";
+            }
+            try
+            {
+                JToken error = JObject.Parse(reply)["error"];
+                if (error != null && error.Type == JTokenType.Object)
+                {
+                    string name = (string)error["name"];
+                    string message = (string)error["message"];
+                    string text = string.IsNullOrEmpty(name) ? message : name + ": " + message;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return reply;
+        }
 
         public static void setApiKey(string accessKey, string secretKey)
         {
@@ -53,9 +97,7 @@
             }
             catch (Exception ex)
             {
-                // Quotes in the message are swapped out so the hand-built JSON stays parseable,
-                // and callers that look for "error" see a failure.
-                return "{\"error\":{\"message\":\"" + ex.Message.Replace("\"", "'") + "\"}}";
+                return ErrorJson(ex.Message);
             }
 
             // POST 는 같은 파라미터를 JSON 본문으로 보낸다.
@@ -64,10 +106,19 @@
             {
                 JObject jobj = new JObject();
                 // Example: "market=KRW-BTC&side=bid" becomes {"market":"KRW-BTC","side":"bid"}.
-                // Every pair needs an '=', and all values stay strings.
+                // All values stay strings. A pair without '=' or a repeated name sends nothing
+                // and comes back as an error reply.
                 foreach (string pair in query.Split('&'))
                 {
                     string[] kv = pair.Split('=');
+                    if (kv.Length < 2)
+                    {
+                        return ErrorJson("POST parameter without '=': " + pair);
+                    }
+                    if (jobj[kv[0]] != null)
+                    {
+                        return ErrorJson("duplicate POST parameter: " + kv[0]);
+                    }
                     jobj.Add(kv[0], Uri.UnescapeDataString(kv[1]));
                 }
                 body = jobj.ToString();
@@ -84,31 +135,41 @@
         /// </summary>
         public static bool getPosition(ref string krw)
         {
+            _lastError = "";
+            string reply = Request("GET", "/v1/accounts", "");
             JArray accounts;
             try
             {
-                accounts = JArray.Parse(Request("GET", "/v1/accounts", ""));
+                accounts = JArray.Parse(reply);
             }
             catch (Exception)
             {
+                _lastError = "accounts: " + ReplyError(reply);
                 return false;
             }
             double btc = 0, avgPrice = 0;
-            // With no KRW account krw stays "0". On a parse failure above, krw is left untouched.
-            krw = "0";
+            // With no KRW account krw becomes "0". On any failure krw and the position are left
+            // untouched.
+            string krwBalance = "0";
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
             foreach (JToken account in accounts)
             {
                 if ((string)account["currency"] == "KRW")
                 {
-                    krw = (string)account["balance"];
+                    krwBalance = (string)account["balance"];
                 }
                 else if ((string)account["currency"] == "BTC")
                 {
                     // Invariant culture makes "0.5" parse the same on any system locale.
-                    btc = double.Parse((string)account["balance"], CultureInfo.InvariantCulture);
-                    avgPrice = double.Parse((string)account["avg_buy_price"], CultureInfo.InvariantCulture);
-                }
-            }
+                    if (!double.TryParse((string)account["balance"], styles, CultureInfo.InvariantCulture, out btc)
+                        || !double.TryParse((string)account["avg_buy_price"], styles, CultureInfo.InvariantCulture, out avgPrice))
+                    {
+                        _lastError = "accounts: unreadable BTC balance '" + account["balance"] + "' or avg_buy_price '" + account["avg_buy_price"] + "'";
+                        return false;
+                    }
+                }
+            }
+            krw = krwBalance;
             // The whole position is overwritten each call; no BTC account leaves quantity 0 and
             // Side "".
             GlobalConst.g_Position.currentQty = btc;
@@ -124,15 +185,18 @@
         // 대기 주문 목록
         public static bool Http_orderListAll(ref List<GlobalConst.MYORDERLIST> outList)
         {
+            _lastError = "";
+            // Only waiting KRW-BTC orders are asked for. Rows are appended, so the caller
+            // clears outList.
+            string reply = Request("GET", "/v1/orders", "market=KRW-BTC&state=wait");
             JArray orders;
             try
             {
-                // Only waiting KRW-BTC orders are asked for. Rows are appended, so the caller
-                // clears outList.
-                orders = JArray.Parse(Request("GET", "/v1/orders", "market=KRW-BTC&state=wait"));
+                orders = JArray.Parse(reply);
             }
             catch (Exception)
             {
+                _lastError = "open orders: " + ReplyError(reply);
                 return false;
             }
             foreach (JToken order in orders)
@@ -155,7 +219,9 @@
         {
             log = Request("DELETE", "/v1/order", "uuid=" + uuid);
             // Success needs a uuid in the reply and no error key.
-            return log.IndexOf("\"uuid\"") > -1 && log.IndexOf("\"error\"") == -1;
+            bool ok = log.IndexOf("\"uuid\"") > -1 && log.IndexOf("\"error\"") == -1;
+            _lastError = ok ? "" : "cancel " + uuid + ": " + ReplyError(log);
+            return ok;
         }
 
         /// <summary>
@@ -179,7 +245,9 @@
                 query += "&price=" + ((long)price).ToString();
             }
             log = Request("POST", "/v1/orders", query);
-            return log.IndexOf("\"uuid\"") > -1 && log.IndexOf("\"error\"") == -1;
+            bool ok = log.IndexOf("\"uuid\"") > -1 && log.IndexOf("\"error\"") == -1;
+            _lastError = ok ? "" : "order " + query + ": " + ReplyError(log);
+            return ok;
         }
 
         // 주문 한 건과 체결 내역. 따옴표를 뺀 텍스트.
